Once the tank runs dry the fuel out panel appears, and nothing can bring the player back. The controller can only take fuel away. Pickups, fuel stations or an ad reward have no way to top the tank up, refresh the sliders and clear the panel. Fuel also keeps sinking below zero while the tank is empty, so any later top-up would first be eaten by that deficit. We want a supported way to add fuel, or to fill the tank completely. It should be capped at a full tank, report how much actually went in, and hide the panel once there is fuel again.

Today the controller is one-way. Every 10 units of `distanceCovered` it calls `FuelConsumed`, which subtracts 0.001 from `GameController.fuelInfo` and writes the new value to every slider. `Update` shows `fuelOutPanal` whenever `fuelInfo` is at or below zero, and the comment there says plainly that nothing in this class hides it. Once the tank is dry the game reaches a dead end. No code adds fuel, refreshes the sliders and takes the panel down again.

The gap rests on this class's own job, so this is where to fill it. The caller builds the controller with `AddComponent<FuelController>()` and assigns `fuelOutPanal`. That makes this component the natural thing for a pickup or a station to talk to, rather than each of them poking `GameController.fuelInfo` and the panel by hand. I'll add a public `Refuel(float amount)` and a convenience `RefillTank()` that fills up completely. Both go through the same path, so the cap and the panel handling live in one place.

The first decision is what "full" means. The only notion of a full tank in the code is the literal 1.0f that `Start` writes on the first run. I'll lift that into a private constant, `FullTank`, and use it both in `Start` and as the refuel cap. Its value stays 1.0f, so the first run still starts at exactly the same level. The comment in `Start` about a full tank of 1.0 stays true, and nothing stored in PlayerPrefs changes. I don't make it a public inspector field. A designer could then change what a new player starts with, and the task doesn't ask for that.

The second decision concerns the deficit. `FuelConsumed` subtracts without any floor, and the distance loop keeps firing while the car still moves. So `fuelInfo` can sit below zero: from 0.0005 one trigger leaves -0.0005, and further triggers push it lower. With a refuel feature that deficit would swallow part of every top-up. I'll floor the subtraction at zero with `Mathf.Max(0f, fuelInfo - 0.001f)`. Under the new line the 0.0005 case lands on 0 instead of -0.0005. The panel check is `<= 0`, so the panel still appears at exactly the same moment. The sliders now show 0 rather than a negative value, which they would most likely clamp to their minimum anyway. I'll extend the comment above the subtraction to say it never goes below zero.

`Refuel` ignores non-positive amounts and returns 0 for them, so a zero or negative value can't be used to drain fuel through the wrong door. Otherwise it starts from the current level clamped into 0 to `FullTank`. That covers a negative value left over in `GameController` from before this change, or from any other code that writes the static. It then adds the amount, caps the result at `FullTank` and calls the existing `FuelCheck` to push the value to every slider. If fuel is now above zero it deactivates `fuelOutPanal`. It returns the difference between the new level and the starting level, so a pickup can tell how much it really delivered. Examples: at 0.95, `Refuel(0.2f)` leaves 1.0 and returns about 0.05. At 0 with the panel up, `Refuel(0.2f)` leaves 0.2, hides the panel and returns 0.2.

`RefillTank` just calls `Refuel(FullTank - fuelInfo)`. If the tank is already full, the amount is zero and nothing happens. If `fuelInfo` were somehow negative, the amount would exceed `FullTank`, and the cap inside `Refuel` absorbs that. Hiding the panel inside `Refuel` is enough. Next frame `Update` sees `fuelInfo > 0` and does not show it again. I considered adding an else branch in `Update` that hides the panel whenever fuel is positive. I reject it because it would also fight any other code that shows the panel deliberately. Tying the hide to the act of refuelling is narrower. The comment in `Update` that says nothing hides the panel becomes false, so it will say that only `Refuel` hides it again.

A few edge cases are worth noting. If `fuelInfo` exceeds `FullTank` because something else wrote it, the clamp in `Refuel` brings it back down to the cap. That is consistent with "capped at a full tank". Calling `SetActive(false)` on a panel that is already inactive is harmless. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. The existing `runOnce` handling and the distance loop stay exactly as they are.

Tests should pin down several things. A consumption step from a tiny positive level ends at 0, not below. `Refuel` with 0 or a negative amount changes nothing and returns 0. A refuel from a dry tank hides the panel and updates every slider. A refuel past the cap stops at 1.0 and returns only the part that fit. `RefillTank` from any level up to `FullTank` ends at exactly `FullTank`.

@@ -7,6 +7,7 @@
     public DistanceCalculator[] myDistanceCalculator;           // Find Objects of type.
     public GameObject fuelOutPanal;
     bool runOnce;                           // to prevent excecution of consumefuel double times.
+    const float FullTank = 1.0f;            // Fuel level of a full tank, also the cap for refuelling.
     // Start is called before the first frame update
     void Start()
     {
@@ -16,7 +17,7 @@
         // A missing key reads as 0, so only the first run starts with a full tank of 1.0.
         if (PlayerPrefs.GetInt("firstTime") == 0)
         {
-            GameController.fuelInfo = 1.0f;
+            GameController.fuelInfo = FullTank;
             PlayerPrefs.SetInt("firstTime", 1);
         }
         
@@ -31,7 +32,7 @@
 
 
           
-        // The panel is shown whenever fuel is at or below zero. Nothing in this class hides it.
+        // The panel is shown whenever fuel is at or below zero. Only Refuel hides it again.
         if (GameController.fuelInfo <= 0)
         {
             fuelOutPanal.SetActive(true);
@@ -60,8 +61,9 @@
     void FuelConsumed()
     {
 
-        // Fuel drops 0.001 once per trigger, however many sliders show it.
-        GameController.fuelInfo -= 0.001f;
+        // Fuel drops 0.001 once per trigger, however many sliders show it, and never goes below zero
+        // so that a later refuel is not eaten by fuel spent while the tank was already dry.
+        GameController.fuelInfo = Mathf.Max(0f, GameController.fuelInfo - 0.001f);
         for (int i = 0; i < fuelSlider.Length; i++)
         {
             
@@ -70,6 +72,34 @@
         }
 
         
+    }
+
+    // Adds fuel, for example from a pickup or a fuel station, capped at a full tank.
+    // Returns how much fuel was actually added.
+    public float Refuel(float amount)
+    {
+        if (amount <= 0)
+        {
+            return 0f;
+        }
+
+        float before = Mathf.Clamp(GameController.fuelInfo, 0f, FullTank);
+        GameController.fuelInfo = Mathf.Min(FullTank, before + amount);
+        FuelCheck();
+
+        // The car can drive again, so the fuel out panel goes away.
+        if (GameController.fuelInfo > 0)
+        {
+            fuelOutPanal.SetActive(false);
+        }
+
+        return GameController.fuelInfo - before;
+    }
+
+    // Fills the tank up completely. Returns how much fuel was added.
+    public float RefillTank()
+    {
+        return Refuel(FullTank - GameController.fuelInfo);
     }
 
     void FuelCheck()      // To show fuel slider level after respawn.
